Column width strings are only recognised when the unit suffix is written exactly as "%" or "px" and is the very last character. A width such as "25% " with a trailing blank, or "120PX" in upper case, probably falls through to a zero width with no unit. Width attributes should accept surrounding whitespace and any letter case in the unit, both in the descriptor and in the static parser.

The ColumnDescriptor constructor and the static Parse method both decide the unit with a plain, case-sensitive EndsWith on the raw string. The "%" branch cuts one character and the "px" branch cuts two. Whitespace is not trimmed before that test. A trailing space or newline, which is easy to pick up from a hand-edited attribute, makes "25% " miss the "%" branch. So does a capitalised "PX". Such a string then goes to WinUtil.TryGetSizeDouble or TryGetSizeFloat. Those probably reject it. The final TryParse with NumberStyles.Any cannot read "25% " or "120PX" as a number either. The constructor ends with Mode Default and Value 0. Parse returns 0 with SizeType.AutoSize. The column silently loses its width.

I want one rule for both parsers. I will trim the input once, then strip a unit suffix with an ordinal, case-insensitive comparison. I'll also trim any blank between the number and the unit. A small private static helper on ColumnDescriptor does the suffix test and the cut, and returns whether it matched. Both parsers call it, so the constructor and Parse cannot drift apart again. The order of the checks stays the same: "%" first, then "px", then the WinUtil fallback, then TryParse. The division by 100 in the constructor stays, and Parse still returns the undivided percentage. NumberStyles.Any already accepts blanks around the number, so "25 %" worked before. Trailing blanks and the letter case of the unit are the real gaps. I prefer this to adding more EndsWith variants for "PX" and "Px". That would double the branches in two places and still miss trailing whitespace.

Examples. new ColumnDescriptor(0, "25% ") now gives Relative with Value 0.25 instead of Default and 0. new ColumnDescriptor(0, "120PX") gives Fixed 120 where it probably gave Default 0. ColumnDescriptor.Parse("50 Px", out type) returns 50 with SizeType.Absolute instead of 0 with AutoSize. Inputs that already worked, such as "25%", "120px" and a bare number, give the same results. Suffix-less strings now reach WinUtil trimmed. That should only help, but whether WinUtil itself cares about blanks still has to be checked.

Edge cases. A bare "px" or "%" still strips to an empty string. TryParse fails, so Value stays 0 with the unit's mode set, exactly as before. A null string still throws ArgumentNullException in Parse, because the trim comes after the null check. The constructor still skips parsing entirely for null. The column class and its event logic are untouched.

A test should pin "25% " and "120PX" through the constructor, checking Mode and Value. It should also run " 50 Px " through Parse, checking the returned float and the SizeType. It should confirm that "25%" through Parse still returns 25, not 0.25.

@@ -253,22 +253,21 @@
             // A null string leaves Mode at Default and Value at 0.
             if (columnWidth != null)
             {
-                string processedWidth = columnWidth;
+                string processedWidth = columnWidth.Trim();
                 double divider = 1;
                 double width=0;
 
-                // Checked in order: "%" sets Relative and divides by 100, so "25%" gives 0.25;
-                // "px" sets Fixed in pixels, so "120px" gives 120.
-                if (columnWidth.EndsWith("%"))
+                // Checked in order, ignoring surrounding blanks and the case of the unit: "%" sets
+                // Relative and divides by 100, so "25% " gives 0.25; "px" sets Fixed in pixels, so
+                // "120PX" gives 120.
+                if (TryStripSuffix(ref processedWidth, "%"))
                 {
                     Width.Mode = ColumnWidth.WidthMode.Relative;
-                    processedWidth = processedWidth.Substring(0, processedWidth.Length-1);
                     divider = 100;
                 }
-                else if (columnWidth.EndsWith("px"))
+                else if (TryStripSuffix(ref processedWidth, "px"))
                 {
                     Width.Mode = ColumnWidth.WidthMode.Fixed;
-                    processedWidth = processedWidth.Substring(0, processedWidth.Length-2);
                 }
                 else if(WinUtil.TryGetSizeDouble(processedWidth, out width)) {
                     Width.Mode = ColumnWidth.WidthMode.Fixed;// assume we have rem
@@ -285,6 +284,20 @@
         }
 
         /// <summary>
+        /// Cuts the unit suffix from an already trimmed width string, ignoring case, and trims the
+        /// blanks left before it. Returns false and leaves the string as it is when the suffix is absent.
+        /// </summary>
+        private static bool TryStripSuffix(ref string width, string suffix)
+        {
+            if (!width.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            width = width.Substring(0, width.Length - suffix.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the constructor, this does not divide percentages: "25%" returns 25 with
         /// SizeType.Percent. A null string throws.
         /// </summary>
@@ -297,15 +310,14 @@
             {
                 throw new ArgumentNullException();
             }
-            if (width.EndsWith("%"))
+            width = width.Trim();
+            if (TryStripSuffix(ref width, "%"))
             {
                 type = SizeType.Percent;
-                width = width.Substring(0, width.Length - 1);
-            }
-            else if (width.EndsWith("px"))
+            }
+            else if (TryStripSuffix(ref width, "px"))
             {
                 type = SizeType.Absolute;
-                width = width.Substring(0, width.Length - 2);
             }
             else if(WinUtil.TryGetSizeFloat(width, out parsedWidth)) {
                 type = SizeType.Absolute;
